While a presentation is playing, changing the player's audio volume has no effect on what is heard. The volume is handed to the slideshow only once, when its window is started for the host, so a later fade, mute or volume change alters the property and nothing else. A presentation started at volume zero stays silent for its whole run. A new AudioVolume value should reach the running slideshow straight away. Changes made before the slideshow starts must still take effect when it starts, and a presentation that was released or replaced must not be touched.

AudioVolume on this player is a plain notifying property. Its setter calls SetProperty on _audioVolume and does nothing more. The only place where the number turns into sound is GetHandleForAttach, which starts the slideshow through _ppt.Play(host) and, if the handle is not zero, calls AudioHelper.SetProcessVolume(handle, AudioVolume). The handle is a local variable, so once the method returns the player no longer knows which window it started. Any volume set afterwards has nowhere to go.

That matters because the class declares IAudioSupported, which promises that the volume can be controlled. The explicit OriginAudioVolume property beside it suggests that something remembers a base level and moves AudioVolume around it, probably for fades between items. I infer that from the name and still have to check it, but the fault does not depend on it. Any caller that assigns AudioVolume while the slideshow runs gets a property change notification and no change in sound.

Two sequences show it. Suppose AudioVolume is 1.0 when the window is attached and then becomes 0.2. Today SetProcessVolume is called once with 1.0, and the 0.2 only lands in _audioVolume. Now suppose nobody has set the volume before attaching. The field holds its default of 0, so the slideshow is started with 0, and a later 0.5 never arrives. With the new behaviour the first sequence gives calls with 1.0 and then 0.2, and the second gives 0 and then 0.5.

The remedy is to remember the handle that Play returned and to let the setter use it. I keep it in a field, _presentationHandle, with zero meaning that there is no running window to adjust. The existing code already reads a zero handle as nothing started, so this adds no second convention. One small private method checks for zero and calls SetProcessVolume. Both the attach path and the setter go through it, so they cannot drift apart in how they treat a missing window.

The code suggests an alternative: have the setter call GetHandleForAttach again, since that method already applies the volume. That would be wrong, because it calls _ppt.Play and would start the slideshow again on every step of a fade. Putting a volume member on IPowerPoint would be another route, but it would alter a contract outside this class for something that needs only a handle the class already receives. Keeping the handle here is the smaller step.

In the setter the order matters. SetProperty runs first, so _audioVolume holds the new number and listeners are notified just as they are now. The volume is applied afterwards, and the private method reads AudioVolume itself instead of taking the setter's argument. If a listener reacts to the notification by assigning yet another volume, the inner assignment applies the newest value, and the outer one then applies that same current value and not its own stale one.

I also want to avoid calling the helper when the same number is assigned again. Setting a process volume probably involves a search through audio sessions, and bindings tend to repeat values. SetProperty may well report whether it changed anything, but the present setter ignores any result, so I do not want to lean on a return type I would have to check. Comparing the old field with the incoming value before SetProperty settles it locally. Double.Equals also treats NaN as equal to itself, so a repeated NaN does not count as a change each time.

A remembered handle can go stale, and that is the main risk this approach brings in. After _ppt.Dispose() the window should be gone, and the system may later give the same handle value to an unrelated window, whose process would then have its volume changed. DeInit therefore clears the field before it disposes the presentation, so that no assignment during or after the release can use it. InitInternal clears it before _ppt.Open for the same reason. A newly opened file has no slideshow yet, and if Open throws, the old window is already forgotten.

The paths that work today keep their results. With no window started, setting AudioVolume stores and notifies, and the stored number is used at the next attach. GetHandleForAttach still returns exactly what Play returned, including zero, and still skips the volume step for zero. If Play returns zero on a later attach, the field becomes zero too, so the setter goes quiet. The program registers this type in its container and picks it by content type, and neither use is affected, since the constructor and the public members keep their shape.

Two points remain to be checked outside this class. One is whether SetProcessVolume can throw when the process has ended by itself. Such an exception would now surface from the property setter, where before it could only come from attaching. I would not swallow it here, because the attach path does not either. The other is that presentations may share one process, in which case a volume set through one player would be heard in the other. The present call at attach already has that limit, so live changes make it easier to notice but do not create it.

A test should pin down the sequence more than any single value. After a non-zero handle is returned, assigning a different AudioVolume must lead to one volume call for that handle with the new number, and assigning the same number again must lead to none. Before attaching, and after DeInit or a new InitInternal, an assignment must lead to no call at all while the property still changes. AudioHelper is called statically and the constructor creates MSPowerPoint directly, so this would probably have to be an integration check on a machine with the presentation program installed.

@@ -3,7 +3,9 @@
  * constructor. Init opens the file and renders a preview sized to the primary screen into
  * ImageForTransition. Play shows that image while the presentation window stays hidden, and Show
  * reveals the presentation. The window handle comes from GetHandleForAttach, which starts the
- * slideshow inside the host and applies this player's audio volume to it. Dispose releases the
+ * slideshow inside the host and applies this player's audio volume to it. The handle is
+ * remembered, so that later changes of AudioVolume reach the running slideshow too. It is
+ * forgotten when another file is opened and when the player is disposed. Dispose releases the
  * presentation.
  */
 using RALDATIA.Player.ContentPlayer.PowerPoint;
@@ -19,6 +21,10 @@
     {
         private IPowerPoint _ppt;
         private double _audioVolume;
+
+        // Window of the slideshow started by GetHandleForAttach. Zero means that there is no
+        // running slideshow whose volume could be adjusted.
+        private IntPtr _presentationHandle = IntPtr.Zero;
 
         public PowerPointTypePlayer(IFilesRepository fileRepository, IHistoryService historyService)
             : base(fileRepository, historyService, NLog.LogManager.GetCurrentClassLogger())
@@ -37,18 +43,38 @@
         public double AudioVolume
         {
             get => _audioVolume;
-            set => SetProperty(ref _audioVolume, value);
+            set
+            {
+                // Compared up front, so that assigning the same volume again does not touch the
+                // slideshow's process.
+                var isChanged = !_audioVolume.Equals(value);
+
+                SetProperty(ref _audioVolume, value);
+
+                if (isChanged)
+                {
+                    ApplyVolumeToPresentation();
+                }
+            }
         }
 
         double IAudioSupported.OriginAudioVolume { get; set; }
 
         protected override void DeInit()
         {
+            // Forgotten before the release: the system may reuse the handle for a window of
+            // another process, whose volume must not be changed.
+            _presentationHandle = IntPtr.Zero;
+
             _ppt.Dispose();
         }
 
         protected override void InitInternal(string contentPath)
         {
+            // A newly opened file has no slideshow yet, so volume changes wait for the next
+            // GetHandleForAttach.
+            _presentationHandle = IntPtr.Zero;
+
             // Receives an empty path when the content file does not exist.
             _ppt.Open(contentPath);
         }
@@ -62,13 +88,24 @@
             // returned to the caller.
             var handle = _ppt.Play(host);
 
-            if (handle != IntPtr.Zero)
+            _presentationHandle = handle;
+            ApplyVolumeToPresentation();
+
+            return handle;
+        }
+
+        /// <summary>
+        /// Applies the current audio volume to the running slideshow, if there is one
+        /// </summary>
+        private void ApplyVolumeToPresentation()
+        {
+            if (_presentationHandle == IntPtr.Zero)
             {
-                AudioHelper.SetProcessVolume(handle, AudioVolume);
+                // Nothing is running. The stored volume is applied when the slideshow starts.
+                return;
             }
 
-            return handle;
-
+            AudioHelper.SetProcessVolume(_presentationHandle, AudioVolume);
         }
 
         protected override void InitPreview()
